The transfer application model tells a handheld user only half of where goods move. The head carries both the receiving and the sending organisation, but the detail rows carry only the inbound warehouse and location, so nobody preparing a direct transfer can see where to pick the stock. Detail rows should also give the sending warehouse and the sending location, each with id, number and name, as OutStockId, OutStockNumber, OutStockName, OutStockLocId, OutStockLocNumber and OutStockLocName, matching the existing OutOrg names. Every column selected today must keep its name, source and order.

The model reads two column lists from the source bill. HeadSelect covers both ends of a transfer: FStockOrgInId becomes OrgId, OrgNumber and OrgName, and FStockOrgId becomes the OutOrg trio. DetailSelect covers one end only. Its warehouse columns come from FStockInId and its location columns from FStockLocInId, and the comment above it says plainly that rows show where goods arrive rather than where they leave.

That is sensible as a default, since the receiving side leads in this model, but it leaves a gap. A direct transfer takes stock out of one place and puts it into another, and the person with the handheld has to find it first. The head tells them which organisation sends; nothing in a row tells them which warehouse or bin. Swapping StockId to the outbound side would fix that by breaking everyone who relies on it meaning the destination, so the sending side needs columns of its own.

The naming is already settled by the head: sending fields take an Out prefix on the alias. I follow it with OutStock and OutStockLoc. For the source keys I go by the pattern in the organisation pair, where the receiving key has In before Id and the sending key does not. FStockInId and FStockLocInId therefore pair with FStockId and FStockLocId. That is an inference from the naming, and it has to be checked against the STK_TRANSFERAPPLY form, because an unknown key would probably make the whole detail query fail rather than leave one column blank.

I could type six more literals, but this is the point where the repetition starts to cost something. Each organisation, warehouse and location is the same trio: the bare key as Id, then FNumber as Number, then FName as Name. With both sides present there would be six such trios differing only in a key and a prefix, and one missed In would put the source warehouse's name beside the destination's id without any error. A small private static method that takes the key and the prefix makes each side a single line, and the two sides cannot drift apart in shape.

The lists have to accept several strings from one entry, which the present collection initialisers do not do. The file already writes FilterFieldKeys as a collection expression, so the language version allows spreads, and I use the same form for both selects. They stay get-only properties of type List<string> with an initialiser, so each instance still builds its lists once and hands out the same mutable list on every read. The method is static, so calling it from a property initialiser is legal.

Taking the receiving organisation as an example, the present line reads "FStockOrgInId.FName AS OrgName". Under the new form the key FStockOrgInId and the prefix Org give "FStockOrgInId AS OrgId", "FStockOrgInId.FNumber AS OrgNumber" and "FStockOrgInId.FName AS OrgName", which are the same three strings in the same order. For the sending warehouse there is no entry today; the key FStockId and the prefix OutStock give "FStockId AS OutStockId", "FStockId.FNumber AS OutStockNumber" and "FStockId.FName AS OutStockName".

I put the new detail columns after "_Qty_ AS Qty" rather than beside the inbound ones. Reading order would favour the latter, but if anything downstream matches values by position, appending leaves every earlier index alone. The quantity entry itself is untouched, since the underscored name is probably a placeholder that the base class fills in. Unit columns stay as literals too: a unit has no sending and receiving side, so there is no pair to keep aligned there.

A bill line whose sending location is not filled in should simply come back with empty OutStockLoc values, as probably happens already for an empty inbound location. The other thing to confirm is the row type that receives these aliases: if results are bound to named properties, it needs matching OutStock members before the values reach a screen. The summary above DetailSelect and the header comment both describe the sending side as absent from rows or limited to the organisation, so both need to say what is now true.

A test should pin the literal strings, not rebuild them with the same helper. HeadSelect should equal its nine present entries in order. DetailSelect should begin with exactly the entries it has now, inbound warehouse and location included, and end with the six outbound ones after Qty. A further assertion that StockId still comes from FStockInId while OutStockId comes from FStockId guards against the one mistake that would be hardest to notice on a device, the two sides being swapped.

@@ -2,7 +2,8 @@
  * Configures a source-bill model that reads STK_TRANSFERAPPLY bills for the target form
  * STK_TransferDirect under the rule StkTransferApply-StkTransferDirect. The receiving side leads:
  * OrgId, the organisation key and the detail warehouse and location all come from the inbound
- * fields, while the sending organisation is kept apart as OutOrgId.
+ * fields. The sending side is kept apart under Out names: OutOrgId on the head, OutStockId and
+ * OutStockLocId on the details.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,28 @@
         /// OrgId is read from FStockOrgInId and the sending organisation FStockOrgId goes to
         /// OutOrgId, so callers reading OrgId get the receiving organisation.
         /// </summary>
-        public override List<string> HeadSelect { get; } = new List<string>
-        {
+        public override List<string> HeadSelect { get; } =
+        [
             "FID AS SourceBillId",
             "FBillNo AS SourceBillNo",
             "FDate",
-            "FStockOrgInId AS OrgId",
-            "FStockOrgInId.FNumber AS OrgNumber",
-            "FStockOrgInId.FName AS OrgName",
-            "FStockOrgId AS OutOrgId",
-            "FStockOrgId.FNumber AS OutOrgNumber",
-            "FStockOrgId.FName AS OutOrgName",
-        };
+            ..BaseDataColumns("FStockOrgInId", "Org"),
+            ..BaseDataColumns("FStockOrgId", "OutOrg"),
+        ];
         
         /// <summary>
         /// StockId and StockLocId come from the inbound keys FStockInId and FStockLocInId, so rows
-        /// show where goods arrive rather than where they leave.
+        /// show where goods arrive. Where they leave is read from FStockId and FStockLocId into
+        /// OutStockId and OutStockLocId, placed after Qty so the earlier columns keep their order.
         /// </summary>
-        public override List<string> DetailSelect { get; } = new List<string>
-        {
+        public override List<string> DetailSelect { get; } =
+        [
             "FID AS SourceBillId",
             "FEntity_FEntryID AS SourceBillEntryId",
             "FEntity_FSEQ AS SourceBillEntrySeq",
             "FBillNo AS SourceBillNo",
-            "FStockInId AS StockId",
-            "FStockInId.FNumber AS StockNumber",
-            "FStockInId.FName AS StockName",
-            "FStockLocInId AS StockLocId",
-            "FStockLocInId.FNumber AS StockLocNumber",
-            "FStockLocInId.FName AS StockLocName",
+            ..BaseDataColumns("FStockInId", "Stock"),
+            ..BaseDataColumns("FStockLocInId", "StockLoc"),
             "FMATERIALID.FMasterId AS MaterialId",
             "FMATERIALID.FNumber AS MaterialNumber",
             "FMATERIALID.FName AS MaterialName",
@@ -54,7 +48,9 @@
             "FUNITID.FNumber AS UnitNumber",
             "FUNITID.FName AS UnitName",
             "_Qty_ AS Qty",
-        };
+            ..BaseDataColumns("FStockId", "OutStock"),
+            ..BaseDataColumns("FStockLocId", "OutStockLoc"),
+        ];
 
         public PdaCloudStkTransferApply_StkTransferDirectModel(IServiceProvider serviceProvider,
             K3CloudInterface k3CloudInterface) : base(serviceProvider, k3CloudInterface)
@@ -74,5 +70,16 @@
         /// are not kept.
         /// </summary>
         public override List<string> FilterFieldKeys => ["FBillNo"];
+
+        /// <summary>
+        /// Selects a base data field as three columns, its id, number and name, aliased with the
+        /// given prefix, so the receiving and sending sides always have the same shape.
+        /// </summary>
+        private static string[] BaseDataColumns(string fieldKey, string aliasPrefix) =>
+        [
+            $"{fieldKey} AS {aliasPrefix}Id",
+            $"{fieldKey}.FNumber AS {aliasPrefix}Number",
+            $"{fieldKey}.FName AS {aliasPrefix}Name",
+        ];
     }
 }
